The XML list of selectable property combinations for a master product identifies each combination only by its property ids. A page that wants to show "Red, XL" has to load the properties again and match the ids back to names by itself. Let callers ask for the list with the display name and label of every property in a combination included, parent first, in the same order as the ids, for items with and without a linked product. Names containing markup characters must come through intact. Callers who do not ask must get exactly the output they get today.

GetPropertyToXML takes a master id and writes one Item per selectable property or property pair. What identifies the combination is PropertyIds, and the remaining tags near it are values such as Quantity, ProductCode, PropertyImage and RelatedImages. Nothing in an Item says what the combination is called. A consumer that wants to print a caption has an id pair such as "12,30" and an image, and must go elsewhere for the words.

The cause is simply that the method throws away what it already has. Each item in the loop is a ProductSaleProperty, and so is the parent it looks up for a child, and both carry a Name and a PropertyLabel. The loop takes the parent's PropertyId and PropertyImage and stops there. Adding the names therefore costs no further query; it is a matter of rendering two more fields from records that are in hand at that point.

I do not want to put the names into the existing output unconditionally. The method is public and static and returns a string, so some page script or other reader probably parses it, and I cannot assume that every such reader tolerates an unfamiliar tag. An opt-in flag on a second overload avoids the question. The one-argument form stays as a real method that delegates with false, rather than becoming an optional parameter, so its signature is still there for anything already compiled against it.

For the format I considered a single comma-joined text in the style of PropertyIds. That works for numbers but not for names, because a name is free text and may itself contain a comma, which leaves the reader unable to split it. So each property gets its own PropertyName element, with the label as an attribute. The label matters because it tells a page whether the property is meant as a colour or as a button, and separating it from the name would bring back the matching problem this is meant to remove.

Order has to be dependable. In a two-level group the ids come out parent first, because parentIds holds the parent's PropertyId followed by a comma and the child's id comes after it. I build the child's name element first, at the top of the loop next to the image, and then prefix the parent's element in the branch that already sets parentIds and replaces the image. The n-th PropertyName then always corresponds to the n-th id, and a single-level item gets exactly one element.

Take the case the comments already use: a parent with ID 5 and PropertyId 12, and a child with ParentId 5 and PropertyId 30. Say the parent is named "Red" with label "color" and the child "XL" with label "button". Today the Item has PropertyIds "12,30" and the parent's image, and neither word appears anywhere. With names requested, the same Item also holds, after RelatedImages, a PropertyName with Label "color" and text Red, followed by one with Label "button" and text XL. Without the request the variable is an empty string, and appending that leaves the Item as it was, character for character.

Names need escaping, since they go into element text and the label goes into a quoted attribute. A property called "Black & White" written raw would make the document malformed; through SecurityElement.Escape it becomes "Black &amp; White" and a parser hands back the original text. That helper is in the standard library and also covers angle brackets and quotes. It returns null for null input, and StringBuilder appends nothing for a null string, so a record with no label yields an empty attribute rather than an exception.

There are two places that write an Item, one for properties linked to a product and one for those without. The comment above them promises that unlinked items emit the same tags so that every Item has the same shape. The names belong to the property and not to the product, so they go into both branches, in the same position just before the closing tag. Unlike the price or stock tags, they are filled in for unlinked items too, which is useful for showing a combination that has no product yet.

The rendering of one element sits in a small private helper, because it is needed once for the item and once for the parent, and the escaping should not be written twice. The summary at the top of the file also describes what GetPropertyToXML produces, so it should mention the optional names.

A test should pin down first that the one-argument call and the call with false return identical strings for the same master. Beyond that, it should check a parent and child pair for element order against PropertyIds, a single-level group for exactly one PropertyName per Item, and an unlinked item for names alongside empty product tags. One name with an ampersand and one label with a double quote, read back through an XML parser, cover the escaping.

@@ -5,7 +5,8 @@
  * caches its list under "ProductSaleProperty.Master." plus the master id. Add, Update, Remove and
  * RemoveByProduct write to the database and then drop that cache key, so the next group read
  * reloads it. GetPropertyToXML turns a master's group into an XML list of selectable property
- * combinations. RemoveByProduct deletes the properties and their linked product rows for every
+ * combinations, and on request adds the name and label of each property in a combination.
+ * RemoveByProduct deletes the properties and their linked product rows for every
  * product that matches a condition.
  */
 using System;
@@ -349,6 +350,38 @@
         /// </summary>
         public static string GetPropertyToXML(long masterId)
         {
+            // Without names the output keeps the shape that existing readers expect.
+            return GetPropertyToXML(masterId, false);
+        }
+
+        /// <summary>
+        /// Renders one property as a &lt;PropertyName&gt; element: the name is the text and the
+        /// property label is the Label attribute.
+        /// </summary>
+        private static string PropertyNameToXML(ProductSaleProperty property)
+        {
+            // Name and label are free text, so markup characters are escaped. Escape returns null
+            // for null, which Append writes as nothing.
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<PropertyName Label=\"")
+                .Append(System.Security.SecurityElement.Escape(property.PropertyLabel))
+                .Append("\">")
+                .Append(System.Security.SecurityElement.Escape(property.Name))
+                .Append("</PropertyName>");
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Builds the same list as the overload above, optionally with the display names of the
+        /// properties that make up each combination.
+        /// </summary>
+        /// <param name="masterId">商品主ID</param>
+        /// <param name="includeNames">
+        /// true appends one &lt;PropertyName&gt; element per property to every &lt;Item&gt;, in the
+        /// same order as the ids in &lt;PropertyIds&gt;; false leaves them out.
+        /// </param>
+        public static string GetPropertyToXML(long masterId, bool includeNames)
+        {
             List<ProductSaleProperty> items = ProductSaleProperty.CreateByMasterID(masterId);
             // When any item has a parent, the group is treated as two-level, and only the child
             // items produce output.
@@ -360,6 +393,8 @@
             {
                 parentIds = string.Empty;
                 image = item.PropertyImage;
+                // Stays empty when names are not requested, so appending it below changes nothing.
+                string propertyNames = includeNames ? PropertyNameToXML(item) : string.Empty;
                 // In a two-level group, top-level items only supply the parent id and image for
                 // their children, so they are skipped here.
                 if (hasChildren && item.ParentId < 1)
@@ -381,6 +416,11 @@
                     // the parent's image "a".
                     parentIds = parentProperty.PropertyId + ",";
                     image = parentProperty.PropertyImage;
+                    // The parent's name goes first, matching the order of the ids.
+                    if (includeNames)
+                    {
+                        propertyNames = PropertyNameToXML(parentProperty) + propertyNames;
+                    }
                 }
                 // Items linked to a product carry its price, integral, quantity, code and related
                 // images. Unlinked items emit the same tags, left empty, so every Item has the
@@ -398,6 +438,7 @@
                         .Append("<ProductCode>").Append(product.ProductCode).Append("</ProductCode>")
                         .Append("<PropertyImage>").Append(image).Append("</PropertyImage>")
                         .Append("<RelatedImages>").Append(product.RelatedImages).Append("</RelatedImages>")
+                        .Append(propertyNames)
                         .Append("</Item>");
                 }else{
                     xml.Append("<Item>")
@@ -409,6 +450,7 @@
                         .Append("<ProductCode>").Append("</ProductCode>")
                         .Append("<PropertyImage>").Append(image).Append("</PropertyImage>")
                         .Append("<RelatedImages>").Append("</RelatedImages>")
+                        .Append(propertyNames)
                         .Append("</Item>");
                 }
 
